Modal can pick the wrong window. When an answer works a dialog that opens a second one and calls Modal again for it, the inner call sees the outer dialog first, because that dialog is still modal and visible, and handles it instead of the new window.

Separately, if an answer throws (for example, a control lookup fails), the exception escapes into the dialog's message loop instead of reaching the test. The window stays open and the call never returns.

Modal should handle only the window its own action opens. It should report a failing answer to its caller as a normal exception, with the window closed.

Modal starts a WinForms timer at a 100 ms interval and then runs open. Each tick scans Application.OpenForms for the first form that is both Modal and Visible. Once one turns up, the tick stops the timer, records the form's Text as the caption, and either passes the form to answer or closes it. After open returns, the finally stops the timer and Modal returns the caption. The design relies on the modal dialog's own message loop to deliver the ticks, which is why the timer works at all while open is blocked inside ShowDialog.

The first weakness is the predicate FirstOrDefault(x => x.Modal && x.Visible). Nothing in it ties the form to this call. The natural way to drive a two-step dialog is an answer that clicks something on the first dialog inside a second Modal call. Take outer Modal(openA, a => Modal(() => click something on a, b => handle b)). While the inner open runs, dialog a is still showing modally, because ShowDialog for a has not returned, so a is still Modal and Visible. Dialog a was opened before b, so it comes first in OpenForms. The inner timer's first tick therefore matches a, not b. The inner caption comes back as a's title, the inner answer is run against a, and b is never touched. If the inner answer is the default close, it closes a while b is still up. That is the wrong window in every case.

The fix that fits the helper is to remember which forms are already open when Modal is entered and skip them. I take a snapshot of Application.OpenForms into an array before the timer starts. The tick then adds !before.Contains(x) to its filter. Contains here is the LINQ one over a Form array, and Form does not override equality, so the comparison is by reference. That is exactly "the same window object".

I considered picking the last matching form instead of the first, since the newest modal window probably sits at the end of OpenForms. That leans on an ordering the collection does not promise. It also still fails when open shows nothing and some unrelated older dialog is up: the call would grab that dialog instead of returning a null caption. The snapshot expresses the actual rule, which is that a window open before the call is not this call's window.

The second weakness is in how answer runs. It runs inside the Tick handler, which runs inside the modal dialog's message loop. If answer throws (for instance Find's Single finding no control of the given name, or a cast failing), the exception does not travel back through open to the test. It escapes the timer callback into the dialog's loop and probably ends up in the application's thread exception handling. The timer is already stopped at that point. Nothing closes the dialog, ShowDialog does not return, and open blocks. The test either hangs or fails far from the real cause.

So the call to answer, or to Close, is wrapped in a try. The catch stores the exception and closes the form, so ShowDialog can return and open can finish. After the finally has stopped the timer, Modal rethrows the stored exception. To keep the stack pointing at the line in answer that failed, I capture it with ExceptionDispatchInfo and call Throw on it. A plain rethrow of the stored object would reset the trace to Modal. This needs the System.Runtime.ExceptionServices import. The close in the catch is guarded by IsDisposed, because an answer that pumps messages itself (a nested Modal, say) could already have let the window end and be disposed before it threw.

A worked example shows the difference. Suppose a dialog opens and the answer looks for a button under a name the dialog does not have. Today, Single throws InvalidOperationException from inside the tick, the dialog stays up, and the call to Modal does not come back. With the change, the dialog is closed, open returns, and Modal throws that same InvalidOperationException with the stack frame inside the answer, so the test reports the missing control. In the nested case above, the inner call now skips a, because it was in the snapshot, picks up b on a later tick, and returns b's title.

Some edge cases stay as they are. When open shows no new modal window, the tick keeps returning early and Modal still returns null. When answer succeeds, the behaviour is unchanged: the caption is set before answer runs, and nothing extra is closed. Stopping the timer before answering is kept, so one call still handles only one window. If answer fails and open then throws on its own, for example because the dialog result it expected is missing, open's exception passes through the finally and the stored one is never thrown. I accept that, since the caller still gets a failure out of Modal rather than a hang. A window opened after the snapshot but by something other than open would still be taken, which is not what the comment promises.

The header comment and the comment above Modal both describe what the helper guarantees, so both are extended to say that earlier windows are passed over and that a failing answer is rethrown from Modal. The existing sentences stay true, so I extend them rather than rewrite them. The new comment by the snapshot explains why the outer dialog would otherwise match. The one in the catch says why the exception must not leave the tick.

A test should pin both behaviours down. The first case is a nested call where an outer answer opens a second dialog through an inner Modal: it should check that the inner call returns the second dialog's caption and that the outer dialog is still showing afterwards. The second case is an answer that throws deliberately: it should check that Modal rethrows that exception type and that no modal form remains in Application.OpenForms once it returns.

@@ -2,13 +2,15 @@
  * Test helpers that drive the utility's forms as a user would, reaching private members through
  * reflection and controls by name. Sheet starts the main window, Page selects an entry in FuncList
  * and returns the control shown in panel1, and Choose uses page 0 to pick a model and interface.
- * Modal runs an action while a timer watches for the modal window that action opens. State and Prn
+ * Modal runs an action while a timer watches for the modal window that action opens, passing over
+ * windows already open and handing any exception from its answer back to the caller. State and Prn
  * read the files a printer stub writes.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using TORNETIA;
@@ -44,23 +46,41 @@
 	}
 
 	// Runs open; the first modal window it shows goes to answer, or is closed. Gives its caption.
+	// Windows open before the call are passed over, so an answer may call Modal again for the
+	// window its own dialog opens. If answer throws, the window is closed so open can return, and
+	// the exception is thrown from here with its original stack.
 	public static string Modal(Action open, Action<Form> answer = null)
 	{
 		string caption = null;
+		ExceptionDispatchInfo failure = null;
+		// An outer dialog stays modal and visible while an inner call runs; it is not this call's.
+		Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 		Timer timer = new Timer { Interval = 100 };
 		// WinForms timer ticks only while open pumps messages, as a modal dialog does.
 		timer.Tick += delegate
 		{
-			Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
+			Form f = Application.OpenForms.Cast<Form>()
+				.FirstOrDefault(x => x.Modal && x.Visible && !before.Contains(x));
 			if (f == null) return;
 			// Stopped before answering so one call handles only one window.
 			timer.Stop();
 			caption = f.Text;
-			if (answer != null) answer(f); else f.Close();
+			try
+			{
+				if (answer != null) answer(f); else f.Close();
+			}
+			catch (Exception e)
+			{
+				// Left to escape the tick, it would reach the dialog's message loop rather than the
+				// caller, and the window would stay open with open never returning.
+				failure = ExceptionDispatchInfo.Capture(e);
+				if (!f.IsDisposed) f.Close();
+			}
 		};
 		timer.Start();
 		try { open(); }
 		finally { timer.Stop(); }
+		if (failure != null) failure.Throw();
 		return caption;
 	}
 
